The weather class turns the simulator's coded levels into text by repeating chains of if statements. The turbulence table (0, 64, 128, 192, 224, 255) is copied five times: once for each of the three layers in the turbulence and icing report, once in the airborne turbulence advisory, and once for the aircraft's current conditions. Icing and precipitation codes are spelled out the same way. Correcting a label or adding a level means finding every copy, and the copies can drift apart. Each mapping should be defined once and shared. Every text the class produces today must stay exactly the same.

Every place that turns a number from FlightSimValues into words uses a run of independent if statements, one per known code, each assigning a string literal. TurbIceInfo has three such runs, one each for lowerturbulence, middleturbulence and upperturbulence. turbModAirborne repeats the upper run word for word. currentIceTurb repeats it once more for acftAltTurb, then has a second run of five branches for acftAltIce. rwyInfo has one run of three for precipitationType and one of six for precipitationRate. The turbulence table appears five times, about thirty nearly identical lines. None of the copies differ except the one in currentIceTurb, which reads 0 as "NONE " instead of "NEG TURB ".

This is not a bug today, but it invites one. If a label changes, for example to drop the trailing space or to rename MOD-SEV, a maintainer has to find all five copies. Missing one would make the full report and the airborne advisory disagree about the same layer. I want each code table written once, as data, with the methods reading it.

I will add a small region ahead of the METAR processing code holding four static readonly Dictionary tables: turbulence levels, icing levels at the aircraft's altitude, precipitation types and precipitation rates. It also gets a lookup helper that takes a table, a code and a fallback string and returns the matching text or the fallback. Each if run was independent, and only the branch whose literal equals the value ran. So a dictionary keyed on those literals, with an explicit fallback for a missing key, reproduces the old behaviour exactly. Because each code appears once per chain, no two branches could both fire, and the order of the checks never mattered.

The fallback argument carries the distinctions between the chains. In TurbIceInfo and turbModAirborne the variable starts as an empty string, so the fallback is "". In rwyInfo, _message starts as "NON" and _level as "NEG " with a trailing space, and those become the fallbacks. In currentIceTurb there is no local: the chains assign straight to currentTurb and currentIce, so an unmapped code leaves the field as it was. Passing the field's own current value as the fallback keeps that.

I also add a thin turbText wrapper over lookup with the turbulence table, because three methods need it. That keeps the call sites short and makes it plain that they all read the same levels.

I could have used a switch statement, or a private method holding one if chain that the others call. A switch would still bury the table in control flow and need a default arm per call site for the different fallbacks. A Dictionary makes the code-to-text pairs read as data, and it already comes from System.Collections.Generic, which the file imports. An enum does not fit either: the codes are not contiguous, and rates 4 and 5 share the text "HVY ".

The key type needs care. The offsets' Value properties are compared against integer literals, and I do not want the tables to depend on whether a given offset is a byte, a short or an int. So I key the dictionaries on long and give the helpers a long code parameter. A byte, short or int Value converts to long implicitly, so call sites pass FlightSimValues.x.Value with no cast. The initializers write plain int literals such as { 64, "LGT TURB " }, which also convert implicitly when the collection initializer calls Add.

currentIceTurb keeps its one special case. 0 must still give "NONE " with its trailing space, not "NEG TURB ", so I test for 0 first and send every other code through turbText with currentTurb as the fallback. The icing side becomes a single lookup against the 0 to 4 table with currentIce as the fallback. The method's doc comment already says 0 reads NONE and that other codes follow the layer table, so it stays accurate. I add a short inline comment so the special case does not look accidental.

In TurbIceInfo the three turbulence strings no longer need to be declared empty and filled later, so I declare them at the top, initialised from turbText. The comment about unmapped codes leaving an empty text, so the line shows only the altitude, stays, because the empty fallback still produces that. The code-table comment further down goes away with the chains it described; its content moves to the doc comment on the table. The icing flags in TurbIceInfo and iceModAirborne are single equality tests against 0 and 1, not level tables, so I leave them alone.

A few example inputs under the current lines and under the new ones. A lower base of 3000 ft with lowerturbulence 64 gives "LOWER", two tabs, "3000 FT", a tab and "LGT TURB " under both, because 64 is a key whose text is "LGT TURB ". A middle code of 100 matches no branch today, so _mTurb stays "". Under the new code the dictionary has no key 100 and lookup returns the "" fallback, so the MIDDLE line still shows only the altitude. For currentIceTurb with acftAltTurb 100, when a previous call set "MOD TURB ", today's chain leaves currentTurb as "MOD TURB ", and the new lookup returns currentTurb as its fallback, so it stays "MOD TURB ". With acftAltIce 2 both versions give "MOD ICE".

For rwyInfo, type 1 and rate 2 give _message "RAIN" and _level "MOD " under both, so the advisory line reads "all runways ", then "MOD ", two spaces, then "RAIN". A type of 7 and a rate of 9 fall outside both tables. Today _message stays "NON" and _level stays "NEG "; the new lookups return exactly those fallbacks, so the output is "all runways NEG   NON". Rate 0 maps to "NEG" with no trailing space, unlike the fallback. The table has to keep that asymmetry, so I copy the entry literally instead of tidying it. The comparison against "NONE" that picks the clear-runway message is untouched, and the types table must keep that word exactly.

Nothing outside the class changes. advWxData, wxData, currentTurb, currentIce, wxsourse and wxServer keep their names, types and defaults. The public methods keep their signatures. The new tables and helpers are private, so the form code and the configuration loader see no difference. Static field initializers run before any static field is first accessed, so the tables are filled by the time TurbIceInfo or rwyInfo reads them.

Tests should pin the exact strings for every code in each table, including the trailing spaces: "NEG TURB " through "EXTRM TURB ", "NEG" without a space for rate 0, and "HVY " for both 4 and 5. They should cover the fallbacks too: an unmapped layer code gives an empty text, an unmapped runway type gives NON with "NEG ", and an unmapped aircraft-altitude code leaves currentTurb or currentIce at its earlier value. One test should confirm that acftAltTurb 0 still yields "NONE " rather than the layer table's "NEG TURB ". Comparing the whole advWxData block from TurbIceInfo against the current output for a few input sets would catch any drift in the tabs and newlines as well.

@@ -56,6 +56,78 @@
         public static string currentIce = "None";
         #endregion
 
+        #region code tables
+        /// <summary>
+        /// Turbulence text for each coded level. TurbIceInfo, turbModAirborne and currentIceTurb
+        /// all read this one table; a code missing from it has no text here.
+        /// </summary>
+        private static readonly Dictionary<long, string> turbLevels = new Dictionary<long, string>
+        {
+            { 0, "NEG TURB " },
+            { 64, "LGT TURB " },
+            { 128, "MOD TURB " },
+            { 192, "MOD-SEV TURB " },
+            { 224, "SEV TURB " },
+            { 255, "EXTRM TURB " }
+        };
+
+        /// <summary>
+        /// Icing text for the 0 to 4 code at the aircraft's altitude, read by currentIceTurb.
+        /// </summary>
+        private static readonly Dictionary<long, string> iceLevels = new Dictionary<long, string>
+        {
+            { 0, "NONE" },
+            { 1, "LGT ICE" },
+            { 2, "MOD ICE" },
+            { 3, "SEV ICE" },
+            { 4, "EXTRM ICE" }
+        };
+
+        /// <summary>
+        /// Precipitation type names for rwyInfo. NONE must stay exactly NONE, since rwyInfo
+        /// compares against it to choose the clear-runway message.
+        /// </summary>
+        private static readonly Dictionary<long, string> precipTypes = new Dictionary<long, string>
+        {
+            { 0, "NONE" },
+            { 1, "RAIN" },
+            { 2, "SNOW" }
+        };
+
+        /// <summary>
+        /// Precipitation rate text for rwyInfo. Every entry but 0 keeps a trailing space, and 4
+        /// and 5 both read HVY.
+        /// </summary>
+        private static readonly Dictionary<long, string> precipRates = new Dictionary<long, string>
+        {
+            { 0, "NEG" },
+            { 1, "LGT " },
+            { 2, "MOD " },
+            { 3, "MOD-HVY " },
+            { 4, "HVY " },
+            { 5, "HVY " }
+        };
+
+        /// <summary>
+        /// Returns the text for code in table, or fallback when the table has no entry for it.
+        /// </summary>
+        private static string lookup(Dictionary<long, string> table, long code, string fallback)
+        {
+            string text;
+            if (table.TryGetValue(code, out text))
+                return text;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Turbulence text for code from turbLevels, or fallback when the code is not listed.
+        /// </summary>
+        private static string turbText(long code, string fallback)
+        {
+            return lookup(turbLevels, code, fallback);
+        }
+        #endregion
+
         #region METAR Processing
 
         /// <summary>
@@ -66,10 +138,10 @@
         public static void TurbIceInfo()
         {
             // Each turbulence text stays empty when its code is not 0, 64, 128, 192, 224 or 255,
-            // so that line then shows only the altitude.
-            string _lTurb = "";
-            string _mTurb = "";
-            string _uTurb = "";
+            // so that line then shows only the altitude. All three layers read turbLevels.
+            string _lTurb = turbText(FlightSimValues.lowerturbulence.Value, "");
+            string _mTurb = turbText(FlightSimValues.middleturbulence.Value, "");
+            string _uTurb = turbText(FlightSimValues.upperturbulence.Value, "");
 
             // Icing defaults to NONE RPTD; only a flag of exactly 1 changes it.
             string _lIce = "NONE RPTD";
@@ -82,46 +154,6 @@
             int _mbase = Utility.MetersToFeetRd0(FlightSimValues.middlebase.Value);
             int _ubase = Utility.MetersToFeetRd0(FlightSimValues.upperbase.Value);
 
-            // Codes map to levels: 0 NEG, 64 LGT, 128 MOD, 192 MOD-SEV, 224 SEV, 255 EXTRM. The
-            // middle and upper layers below use the same table.
-            if (FlightSimValues.lowerturbulence.Value == 0)
-                _lTurb = "NEG TURB ";
-            if (FlightSimValues.lowerturbulence.Value == 64)
-                _lTurb = "LGT TURB ";
-            if (FlightSimValues.lowerturbulence.Value == 128)
-                _lTurb = "MOD TURB ";
-            if (FlightSimValues.lowerturbulence.Value == 192)
-                _lTurb = "MOD-SEV TURB ";
-            if (FlightSimValues.lowerturbulence.Value == 224)
-                _lTurb = "SEV TURB ";
-            if (FlightSimValues.lowerturbulence.Value == 255)
-                _lTurb = "EXTRM TURB ";
-            
-        if(FlightSimValues.middleturbulence.Value == 0)
-                _mTurb = "NEG TURB ";
-        if(FlightSimValues.middleturbulence.Value == 64)
-                _mTurb = "LGT TURB ";
-        if(FlightSimValues.middleturbulence.Value == 128)
-                _mTurb = "MOD TURB ";
-        if(FlightSimValues.middleturbulence.Value == 192)
-                _mTurb = "MOD-SEV TURB ";
-        if (FlightSimValues.middleturbulence.Value == 224)
-                _mTurb = "SEV TURB ";
-        if(FlightSimValues.middleturbulence.Value == 255)
-                _mTurb = "EXTRM TURB ";
-            
-        if(FlightSimValues.upperturbulence.Value == 0)
-                _uTurb = "NEG TURB ";
-        if(FlightSimValues.upperturbulence.Value == 64)
-                _uTurb = "LGT TURB ";
-        if(FlightSimValues.upperturbulence.Value == 128)
-                _uTurb = "MOD TURB ";
-        if(FlightSimValues.upperturbulence.Value == 192)
-                _uTurb = "MOD-SEV TURB ";
-        if(FlightSimValues.upperturbulence.Value == 224)
-                _uTurb = "SEV TURB ";
-        if(FlightSimValues.upperturbulence.Value == 255)
-                _uTurb = "EXTRM TURB ";
             
             if(FlightSimValues.lowerice.Value ==1)
                 _lIce = " ICING REPT";
@@ -144,20 +176,7 @@
         /// </summary>
         public static void turbModAirborne()
         {
-            string _uTurb = "";
-
-            if (FlightSimValues.upperturbulence.Value == 0)
-                _uTurb = "NEG TURB ";
-            if (FlightSimValues.upperturbulence.Value == 64)
-                _uTurb = "LGT TURB ";
-            if (FlightSimValues.upperturbulence.Value == 128)
-                _uTurb = "MOD TURB ";
-            if (FlightSimValues.upperturbulence.Value == 192)
-                _uTurb = "MOD-SEV TURB ";
-            if (FlightSimValues.upperturbulence.Value == 224)
-                _uTurb = "SEV TURB ";
-            if (FlightSimValues.upperturbulence.Value == 255)
-                _uTurb = "EXTRM TURB ";
+            string _uTurb = turbText(FlightSimValues.upperturbulence.Value, "");
                               
             advWxData += "wx advisory" + Environment.NewLine + _uTurb + " reported" + Environment.NewLine + Environment.NewLine;
         }
@@ -186,29 +205,14 @@
         /// </summary>
         public static void currentIceTurb()
         {
+            // 0 reads NONE here rather than NEG TURB; any other code the table lacks keeps the
+            // previous value, as does an ice code outside 0 to 4.
             if (FlightSimValues.acftAltTurb.Value == 0)
                 currentTurb = "NONE ";
-            if (FlightSimValues.acftAltTurb.Value == 64)
-                currentTurb = "LGT TURB ";
-            if (FlightSimValues.acftAltTurb.Value == 128)
-                currentTurb = "MOD TURB ";
-            if (FlightSimValues.acftAltTurb.Value == 192)
-                currentTurb = "MOD-SEV TURB ";
-            if (FlightSimValues.acftAltTurb.Value == 224)
-                currentTurb = "SEV TURB ";
-            if (FlightSimValues.acftAltTurb.Value == 255)
-                currentTurb = "EXTRM TURB ";
-                              
-            if (FlightSimValues.acftAltIce.Value == 0)
-                currentIce = "NONE";
-            if (FlightSimValues.acftAltIce.Value == 1)
-                currentIce = "LGT ICE";
-            if (FlightSimValues.acftAltIce.Value == 2)
-                currentIce = "MOD ICE";
-            if (FlightSimValues.acftAltIce.Value == 3)
-                currentIce = "SEV ICE";
-            if (FlightSimValues.acftAltIce.Value == 4)
-                currentIce = "EXTRM ICE";
+            else
+                currentTurb = turbText(FlightSimValues.acftAltTurb.Value, currentTurb);
+
+            currentIce = lookup(iceLevels, FlightSimValues.acftAltIce.Value, currentIce);
         }
 
         /// <summary>
@@ -220,27 +224,8 @@
         {
             // A type outside 0 to 2 leaves NON, which differs from NONE, so the second branch
             // reports it together with the level text.
-            string _message = "NON";
-            string _level = "NEG ";
-
-            if (FlightSimValues.precipitationType.Value == 0)
-                _message = "NONE";
-            if (FlightSimValues.precipitationType.Value == 1)
-                _message = "RAIN";
-            if (FlightSimValues.precipitationType.Value == 2)
-                _message = "SNOW";
-            if (FlightSimValues.precipitationRate.Value == 0)
-                _level = "NEG";
-            if (FlightSimValues.precipitationRate.Value == 1)
-                _level = "LGT ";
-            if (FlightSimValues.precipitationRate.Value == 2)
-                _level = "MOD ";
-            if (FlightSimValues.precipitationRate.Value == 3)
-                _level = "MOD-HVY ";
-            if (FlightSimValues.precipitationRate.Value == 4)
-                _level = "HVY ";
-            if (FlightSimValues.precipitationRate.Value == 5)
-                _level = "HVY ";
+            string _message = lookup(precipTypes, FlightSimValues.precipitationType.Value, "NON");
+            string _level = lookup(precipRates, FlightSimValues.precipitationRate.Value, "NEG ");
 
             if (_message == "NONE")
             {
